The versus tests leave the payment rule loose at its edges. A disc match is refused at zero discs and a diamond match at one diamond, yet nothing checks that the last disc, or exactly two diamonds, still pays for a match. The daily count is only checked for three plays left over from yesterday, and some cost checks accept a match anywhere in the run's output.

Pin the cost for several play counts and days, the exact amounts that are just enough, and that a refusal for want of discs or diamonds spends nothing. An off-by-one here would wrongly charge or turn away players.

The rule these tests guard is small: the first three versus matches of a day cost one disc each, and after that a match costs two diamonds. What makes it worth testing closely is that every part of it is a comparison, against a count, a date or a balance. Comparisons go wrong at the boundary, and the present checks mostly sit a step to one side of it.

The diamond side shows this best. The refusal run gives the player one diamond and expects to be turned away, and the paying run ends with 98 saved out of 100. If the game refused a player who holds exactly the price, both would still pass: one is refused either way, and a hundred is accepted either way. Only a balance of two tells a correct check from one that is off by one, so a run with exactly two diamonds has to start the match and leave zero saved.

The disc side has the same gap. The refusal run starts from zero discs with the next one five minutes away, and the paying run starts from five and shows four afterwards. Nothing shows that a single remaining disc is enough. With one disc the popup should show 1, the match should be played, and on reopening the popup the counter should read 0 with the next tap refused for lack of discs.

The daily count has one dedicated case, three plays dated yesterday, which expects a disc cost and a saved count of 0. That is the case where a stale count would visibly change the price. A stale count of two is quieter: the popup shows a disc whether or not the count is reset, and only the saved number betrays the mistake. Left unreset, that player would get one disc match today instead of three.

So I turn that single case into a theory over the stored count and the number of days back. Today's counts of 0 and 2 must cost a disc, and 3 must cost diamonds, each with the count left as it was. Yesterday's 2 and 3, and a 3 from 365 days ago, must all cost a disc and save 0. The yesterday case with three plays survives as one row, with both of its checks intact.

The year-old row is there because DiscPlays writes the date as month, day and year. A comparison that forgot the year would take a date from 365 days ago for today in most years. When a leap day falls in between, the date lands one day off and the row is merely another old day, so it never fails for a wrong reason; it is just less pointed then.

I leave out a stored count of four for today. The count stays at 3 once a match is paid in diamonds, as the first test already asserts, so a higher number should not arise in play, and expecting a particular answer for it would be inventing a rule. I also leave out dates in the future for the same reason: nothing here says what a clock set back should do.

Several checks also look in the wrong place. In the run without discs, the counter and the disc sprite are searched for in the whole output, which holds two screens, so a popup that is right only after the tap would pass. The diamond sprite in the one-diamond run is treated the same way, and there the price text is not checked at all. Reading the first screen makes each check say what it means: this is the price the player saw before tapping.

To keep that consistent I want one helper that checks the sprite and the number together, given whether a disc is due. A disc means the disk sprite with 1, diamonds mean the diamond sprite with 2. The first test already asserts exactly those pairs for its first and third screens, so it can use the helper without losing anything, and every other place that checks only the sprite gains the number.

Reading back the saved diamonds is the other piece needed twice. The first test does it inline in one long line, and the two-diamond run needs the same value. I lift it into a helper that returns the whole saved info object rather than just the amount, so the test keeps comparing the same diamond member and I do not have to commit to its exact type in a signature.

A refusal should also cost nothing, and at present, once the tap is made, the refusal runs only check the message, that no match was started and, in the diamond case, that no versus request reached the server. After the refused tap I expect the counter to still read 0 discs, or 1 diamond, on the second screen. For the diamond case I also check the server's own balance and that the saved count is still 3. This assumes the top counters are still listed while the refusal popup is open, which is probably so, since they are listed with the versus popup open, but the first run has to confirm it.

For the runs at the exact amounts I put both into one test that shares a server, just as the refusal test does. The disc run comes first, and only then do I set the balance of player1 to two for the second run on a fresh home. That way the balance is set on a player who has already logged in, the order the refusal test uses, and I do not depend on what a first login might do to a balance set beforehand.

The disc run needs a whole match, not just the start, because the counter has to be read with the popup reopened. Match takes its own screen at the result, so the popup before it is screen 1, the result is screen 2, the reopened popup is screen 3 and the refusal is screen 4. The saved count should be 1 after it, one match should have been started in all, and no paid-match answer should appear from the server, since no diamonds are involved.

The diamond run can stop at the loading screen, 1.5 seconds after the tap, the wait the first test uses for its fourth match. There I check that the popup showed two diamonds, that one match started and was paid once, that the opponent is on the loading screen, that zero diamonds are saved and that the disc count is still 3. The cost is running time, since each theory row starts the game once, but those runs only log in and take one screen, which I think is a fair price for pinning the rule.

@@ -45,6 +45,19 @@
 		return "{ \"ints\": { \"DiscPlayCount\": " + count + " }, \"strings\": { \"MultiPlayDate\": \"" + date + "\" } }";
 	}
 
+	/// <summary>Checks the cost the versus popup shows on this screen: one disc, or two diamonds.</summary>
+	static void AssertCost(bool disc, string screen)
+	{
+		Assert.Contains("Album(Clone)/_multiPlay/cost_sprite0: " + (disc ? "[sprite disk]" : "[sprite money_dia_50px]"), screen);
+		Assert.Contains("Album(Clone)/_multiPlay/cost_text0: " + (disc ? "1" : "2"), screen);
+	}
+
+	/// <summary>The custom info the game saved in this home, which holds the diamonds left.</summary>
+	static CustomInfo SavedInfo(string home)
+	{
+		return MomoJson.Deserialize<CustomInfo>(O2Util.Decrypt(File.ReadAllText(Path.Combine(home, "custom_info.json.txt"))));
+	}
+
 	[Fact]
 	public void AMatchCostsADiscThreeTimesADayThenTwoDiamondsAndShowsTheOpponent()
 	{
@@ -57,20 +70,18 @@
 		string output = GameProcess.Run(home, Login + "screen\n" + Match(GameProcess.AllOnTime.Take(6).ToArray()) + "send MultiResult OnExit\nwait 1\n"
 			+ "send Album OnMultiPlay\nscreen\nsend PopupMultiPlay StartMultiPlay 0\nwait 1.5\nscreen\n", GameProcess.Online(server));
 		// The day's third match: a disc.
-		Assert.Contains("Album(Clone)/_multiPlay/cost_sprite0: [sprite disk]", GameProcess.Screen(output, 1));
-		Assert.Contains("Album(Clone)/_multiPlay/cost_text0: 1", GameProcess.Screen(output, 1));
+		AssertCost(true, GameProcess.Screen(output, 1));
 		Assert.Contains("MainInfo(Clone)/texts2: 5", GameProcess.Screen(output, 1));
 		Assert.Matches(@"NoteId\|1\d\d\d31", output);
 		// The fourth: 2 diamonds, paid on the server.
-		Assert.Contains("Album(Clone)/_multiPlay/cost_sprite0: [sprite money_dia_50px]", GameProcess.Screen(output, 3));
-		Assert.Contains("Album(Clone)/_multiPlay/cost_text0: 2", GameProcess.Screen(output, 3));
+		AssertCost(false, GameProcess.Screen(output, 3));
 		// The disc count stays at 4 after the third match used one, so the fourth match took no
 		// disc.
 		Assert.Contains("MainInfo(Clone)/texts2: 4", GameProcess.Screen(output, 3));
 		Assert.Equal(2, Regex.Matches(output, Regex.Escape("[native] multiplay.startQuickGame 1")).Count);
 		Assert.Single(Regex.Matches(output, Regex.Escape("[ResMultiPlay]")));
 		// The saved custom info is decrypted and read: 100 diamonds less 2 leaves 98.
-		Assert.Equal(98, MomoJson.Deserialize<CustomInfo>(O2Util.Decrypt(File.ReadAllText(Path.Combine(home, "custom_info.json.txt")))).diamond);
+		Assert.Equal(98, SavedInfo(home).diamond);
 		Assert.Contains("\"DiscPlayCount\": 3", GameProcess.Prefs(home));
 		// The opponent while loading.
 		Assert.Contains("GameLoad(Clone)/multi_nicname0: Player1", GameProcess.Screen(output, 4));
@@ -169,16 +180,26 @@
 		Assert.Contains("loading prefab - ALBUM", exit);
 	}
 
-	[Fact]
-	public void YesterdaysThreeDiscPlaysDoNotCountToday()
+	/// <summary>Today's disc plays decide the next match's cost and stay counted; another day's reset to 0.</summary>
+	[Theory]
+	// Today: a disc up to the third match, then diamonds.
+	[InlineData(0, 0, true, 0)]
+	[InlineData(2, 0, true, 2)]
+	[InlineData(3, 0, false, 3)]
+	// Yesterday: two plays show a disc either way, so only the saved count tells that they were
+	// dropped.
+	[InlineData(2, -1, true, 0)]
+	[InlineData(3, -1, true, 0)]
+	// A year ago, in most years the same month and day as today.
+	[InlineData(3, -365, true, 0)]
+	public void OnlyTodaysDiscPlaysDecideTheCost(int played, int days, bool disc, int counted)
 	{
 		using GameServer server = GameProcess.StartServer();
 		string home = GameProcess.NewHome();
-		// Three disc plays yesterday: the count resets to 0, and today's match costs a disc again.
-		GameProcess.WritePrefs(home, DiscPlays(3, -1));
+		GameProcess.WritePrefs(home, DiscPlays(played, days));
 		string output = GameProcess.Run(home, Login + "screen\n", GameProcess.Online(server));
-		Assert.Contains("Album(Clone)/_multiPlay/cost_sprite0: [sprite disk]", output);
-		Assert.Contains("\"DiscPlayCount\": 0", GameProcess.Prefs(home));
+		AssertCost(disc, GameProcess.Screen(output, 1));
+		Assert.Contains("\"DiscPlayCount\": " + counted, GameProcess.Prefs(home));
 	}
 
 	/// <summary>
@@ -209,8 +230,10 @@
 		// The profile has 0 discs and the next regen five minutes away, so no disc arrives during
 		// the run.
 		string discless = GameProcess.Run(home, Login + "screen\n" + Tap, GameProcess.Online(server));
-		Assert.Contains("MainInfo(Clone)/texts2: 0", discless);
-		Assert.Contains("Album(Clone)/_multiPlay/cost_sprite0: [sprite disk]", discless);
+		Assert.Contains("MainInfo(Clone)/texts2: 0", GameProcess.Screen(discless, 1));
+		AssertCost(true, GameProcess.Screen(discless, 1));
+		// The refused tap leaves the discs at 0.
+		Assert.Contains("MainInfo(Clone)/texts2: 0", GameProcess.Screen(discless, 2));
 		Assert.Contains("_goPopupBase(Clone)/_labelContent: Not enough discs. Go to the shop?", discless.Substring(discless.LastIndexOf("> screen")));
 		Assert.DoesNotContain("multiplay.startQuickGame", discless);
 
@@ -222,10 +245,50 @@
 		string poor = GameProcess.Run(home, Login + "screen\n" + Tap, GameProcess.Online(server));
 		// The newline stops "1" from matching a longer number.
 		Assert.Contains("MainInfo(Clone)/texts1: 1\n", GameProcess.Screen(poor, 1));
-		Assert.Contains("Album(Clone)/_multiPlay/cost_sprite0: [sprite money_dia_50px]", poor);
+		AssertCost(false, GameProcess.Screen(poor, 1));
 		Assert.Contains("_goPopupBase(Clone)/_labelContent: Not enough diamonds. Go to the shop?", poor.Substring(poor.LastIndexOf("> screen")));
 		Assert.DoesNotContain("multiplay.startQuickGame", poor);
 		// The refusal comes before any versus request reaches the server.
 		Assert.DoesNotContain("[ReqMultiPlay]", poor);
+		// The one diamond is still there, and the refused match is not counted.
+		Assert.Contains("MainInfo(Clone)/texts1: 1\n", GameProcess.Screen(poor, 2));
+		Assert.Equal(1, server.State.GetOrCreate("player1")._iDiamond);
+		Assert.Contains("\"DiscPlayCount\": 3", GameProcess.Prefs(home));
+	}
+
+	/// <summary>Exactly the cost is enough: one disc, or two diamonds, and nothing is left after it.</summary>
+	[Fact]
+	public void TheLastDiscAndTheLastTwoDiamondsEachPayForOneMatch()
+	{
+		using GameServer server = GameProcess.StartServer();
+		// One disc left, and the next one too far off to arrive during the run.
+		string home = GameProcess.HomeWithProfile(p => { p.disc = 1; p.time_disc_regen = DateTime.Now.AddMinutes(5).Ticks; });
+		// Screen 1 is before the match, screen 2 its result, screen 3 the reopened versus popup,
+		// and screen 4 the refusal of a second match.
+		string lastDisc = GameProcess.Run(home, Login + "screen\n" + Match(GameProcess.AllOnTime.Take(6).ToArray())
+			+ "send MultiResult OnExit\nwait 1\nsend Album OnMultiPlay\nscreen\n" + Tap, GameProcess.Online(server));
+		Assert.Contains("MainInfo(Clone)/texts2: 1", GameProcess.Screen(lastDisc, 1));
+		AssertCost(true, GameProcess.Screen(lastDisc, 1));
+		Assert.Contains("MainInfo(Clone)/texts2: 0", GameProcess.Screen(lastDisc, 3));
+		AssertCost(true, GameProcess.Screen(lastDisc, 3));
+		Assert.Contains("_goPopupBase(Clone)/_labelContent: Not enough discs. Go to the shop?", GameProcess.Screen(lastDisc, 4));
+		// Only the first tap started a match, and a disc match is not paid on the server.
+		Assert.Single(Regex.Matches(lastDisc, Regex.Escape("[native] multiplay.startQuickGame")));
+		Assert.DoesNotContain("[ResMultiPlay]", lastDisc);
+		Assert.Contains("\"DiscPlayCount\": 1", GameProcess.Prefs(home));
+
+		// The day's three disc matches played, and just the price of one more in diamonds.
+		home = GameProcess.NewHome();
+		GameProcess.WritePrefs(home, DiscPlays(3));
+		server.State.GetOrCreate("player1")._iDiamond = 2;
+		string lastDiamonds = GameProcess.Run(home, Login + "screen\nsend PopupMultiPlay StartMultiPlay 0\nwait 1.5\nscreen\n", GameProcess.Online(server));
+		Assert.Contains("MainInfo(Clone)/texts1: 2\n", GameProcess.Screen(lastDiamonds, 1));
+		AssertCost(false, GameProcess.Screen(lastDiamonds, 1));
+		Assert.DoesNotContain("Not enough diamonds", lastDiamonds);
+		Assert.Single(Regex.Matches(lastDiamonds, Regex.Escape("[native] multiplay.startQuickGame 1")));
+		Assert.Single(Regex.Matches(lastDiamonds, Regex.Escape("[ResMultiPlay]")));
+		Assert.Contains("GameLoad(Clone)/multi_nicname1: Mirror", GameProcess.Screen(lastDiamonds, 2));
+		Assert.Equal(0, SavedInfo(home).diamond);
+		Assert.Contains("\"DiscPlayCount\": 3", GameProcess.Prefs(home));
 	}
 }
